When several web events are written together, every row is committed on its own, so a large batch costs one commit per event on a busy site. Make a multi-row batch cost one commit instead. Single-row writes should stay as they are. If a row fails, the error must still surface and rows written before it should be kept wherever the database allows that.

The write block opens the connection, marks the write as pending, and then calls ExecuteNonQuery once per event inside the foreach. No transaction is started after Open, so each insert runs in the usual ADO.NET auto-commit mode and the database makes every row durable separately. The command object is already reused across rows, so the remaining cost that grows with the batch is mostly the insert plus its commit. The commit is usually the expensive half, because it tends to force a log write.

I want one local transaction around the whole batch, but only where there is something to share. I count the rows as events.Count plus one when a discard summary is due, and begin a transaction only when that count is above one. A lone event gains nothing from an explicit transaction and might pay extra round trips, so it keeps committing by itself. Calling Prepare on the command is the other obvious idea, but it leaves the per-row commits in place and depends on how each derived provider types its parameters, so I leave it alone.

With 50 events and no discards, the present lines do 50 inserts and 50 commits; the new ones do 50 inserts and one commit. With one event and 12 discards there are two rows, the summary and the event, and they share a commit as well. With one event and no discards the count is 1, transaction stays null, and the path is what it is today.

Failure is the delicate part. Today, if the fourth of ten inserts throws, the first three rows are already stored. Simply closing the connection with the transaction open would normally discard them, which is a poor trade for an event log. So a catch ahead of the existing finally tries to commit what has succeeded, swallows any error from that attempt, and rethrows the original exception. Where the engine undoes only the failed statement, the three rows survive as before. Where a failed statement invalidates the transaction, or the connection drops mid-batch, they are lost, and I accept that cost. If the final Commit is what fails, the catch tries it once more, and the first error still goes to the caller. An exception from Open or BeginTransaction leaves transaction null, so nothing extra happens there.

Two consequences are worth knowing: rows of a batch become visible to other sessions together, normally at the commit, and their locks last until then. Every connection a derived class supplies must also support BeginTransaction; that is probably so, but still has to be checked. A test with a fake connection should pin down one commit for a multi-row batch, no transaction for a single row, and, when the fourth insert fails, a commit attempt followed by the insert's own exception even if that commit throws too.

@@ -291,11 +291,20 @@
           // Called after all parameters exist, so a derived class can look them up by name before
           // the connection opens.
           this.InitializeParams(dbCommand);
+          DbTransaction transaction = null;
           try
           {
             connection.Open();
             // Marks a write in progress so that Shutdown waits for it.
             Interlocked.Increment(ref this.fPendingWrites);
+            // Several rows share one transaction, so the batch costs a single commit. A single
+            // row, which is every unbuffered event, commits by itself.
+            int rowCount = events.Count + (eventsDiscardedSinceLastNotification != 0 ? 1 : 0);
+            if (rowCount > 1)
+            {
+              transaction = connection.BeginTransaction();
+              dbCommand.Transaction = transaction;
+            }
             // Writes a summary row first. For example, 12 discarded events produce a message
             // starting "12 events were discarded since last notification was made at", followed by
             // the last notification time in RFC1123 form.
@@ -311,6 +320,25 @@
               this.PrepareCommand(dbCommand, (string) null, 0, 0, eventRaised);
               dbCommand.ExecuteNonQuery();
             }
+            if (transaction != null)
+              transaction.Commit();
+          }
+          catch
+          {
+            // Tries to keep the rows written before the failing one. A database that invalidates
+            // the whole transaction on an error loses them.
+            if (transaction != null)
+            {
+              try
+              {
+                transaction.Commit();
+              }
+              catch
+              {
+                // The original error is the one to report, so this one is ignored.
+              }
+            }
+            throw;
           }
           finally
           {
